During a trading session, one failed attempt to read or store the latest candles ends the whole round, so a brief network or database hiccup costs the bots their chance to trade. A round should survive short-lived failures of that step, while lasting ones still surface as today.

The candle step of a trading round makes a single pass: it sets `currentComms` to `NetReading`, awaits `GetRoundDataAsync`, switches to `DiskWriting` and calls `SaveRoundCandles`. If either call throws, nothing here catches it, so the round is abandoned before `lastSymbolRefresh` is updated. A timeout lasting a second therefore has the same effect as a long outage. The outer loop does have `LOOP_RETRY_DELAY`, but by then the interval is probably already marked as used, so that pause would not bring the round back.

I prefer to repeat the step inside the round rather than make the scheduler run the round again. Rescheduling would mean rewinding the round's start time and would probably repeat earlier work such as order reconciliation. Reading candles and storing them is the narrow part that seems safe to repeat, and the bots have not yet acted on the new candles. The read and the save stay together, so a failed save fetches again; this relies on saving the same candles twice being harmless, which still has to be checked. Three attempts with the existing five-second delay add at most ten seconds of pauses.

Suppose the first read times out and the second succeeds. Today the timeout leaves the method at once. With the retry, a warning is logged, five seconds pass, the second read is stored and the round carries on to `lastSymbolRefresh`. If all three attempts fail, the third exception escapes unchanged, so a real outage still reaches the caller as an error.

A pending stop or a cancelled token must not start another wait, so both rule out a retry, and the delay itself observes the token. A stop raised during the pause does wait for that pause and one more attempt. `currentComms` returns to `NoIO` while waiting, because `SimulationController` looks at the comm status and no traffic is under way then. Tests should pin down one failure followed by success, three failures in a row, and a failure with a stop pending, which should make only one read.

@@ -16,6 +16,8 @@
         // Rounds between two backtest checkpoints (and flushes of the queued history rows).
         private const int BACKTEST_CHECKPOINT_EVERY_ROUNDS = 50;
         private static readonly TimeSpan LOOP_RETRY_DELAY = TimeSpan.FromSeconds(5);
+        // Attempts to read and store a trading round's candles before the round fails.
+        private const int CANDLE_REFRESH_ATTEMPTS = 3;
 
         private IRoundMarketDataSource liveRoundData;
 
@@ -182,10 +184,23 @@
                     .Where(h => !watched.Any(w => string.Equals(w.Symbol, h.Symbol, StringComparison.OrdinalIgnoreCase)))).ToList();
                 // The full window on the first round and after a gap; the short tail otherwise.
                 var fullWindow = lastSymbolRefresh < DateTime.Now.AddMinutes(-2.0 * intervalMinutes);
-                currentComms = CommStatusType.NetReading;
-                var candles = await liveRoundData.GetRoundDataAsync(intervalMinutes, fetch, fullWindow);
-                currentComms = CommStatusType.DiskWriting;
-                SymbolHistory.SaveRoundCandles(candles, dbConnectionString);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        currentComms = CommStatusType.NetReading;
+                        var candles = await liveRoundData.GetRoundDataAsync(intervalMinutes, fetch, fullWindow);
+                        currentComms = CommStatusType.DiskWriting;
+                        SymbolHistory.SaveRoundCandles(candles, dbConnectionString);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < CANDLE_REFRESH_ATTEMPTS && !stopRequested && !ct.IsCancellationRequested)
+                    {
+                        currentComms = CommStatusType.NoIO;
+                        logger.LogWarning(ex, "Candle refresh attempt {Attempt} of {Attempts} failed; retrying.", attempt, CANDLE_REFRESH_ATTEMPTS);
+                        await Task.Delay(LOOP_RETRY_DELAY, ct);
+                    }
+                }
                 currentComms = CommStatusType.NoIO;
                 lastSymbolRefresh = DateTime.Now;
                 symbolCache.ClearCaches();
